The rename tests never check that a folder deeper than one level below the root is renamed, even though the first test's name promises "any depth". They also never check that only exact name matches are renamed: a folder such as old2 or bold, or a file called old, must stay as it is when old is renamed to new. The failure test checks only that the old folder survives, not that no new folder appears. These gaps let a loose match or a partial rename pass without notice.

The first test builds root/X/old and root/Y/old2, with root/Y/new2 already present. It pairs old with new and old2 with new2, then checks that X/old became X/new while old2 was skipped because new2 exists. Its name says "Renames_a_match_at_any_depth", but every folder it builds sits exactly one level below the root. If the form only looked at the root's immediate children plus one more level, the test would still pass. So the name claims more than the test checks.

To close that gap, I add a third branch to the same test, root/Z/W/old holding 4.txt. I then assert that Z/W/new/4.txt exists and that Z/W/old is gone. I keep it in the same test rather than starting a new one because the test already states the depth claim. The existing log check, which looks for "old -> new\r\n" with Contains, still holds when a second old folder is renamed.

The second weakness is matching. The file header says the form renames "each old-named folder found under the root". That means a whole-name match on folders only. Nothing pins this down. In the first test, old2 survives, but only because it has its own pair that is blocked by new2. A substring or prefix match on "old" would also hit old2, and the test could not tell the difference. A suffix match would hit a folder like bold. Matching files as well as folders would hit a file named old.

So I add a separate test, Renames_only_folders_whose_whole_name_matches. It passes a single pair, sourceList "old" with rename list "new", over a tree with root/X/old, root/Y/old2, root/Y/bold, and a plain file root/F/old. Ui.Touch with a file name creates that file inside the folder, as the first test's 1.txt shows. The assertions are that X/new/1.txt exists, that Y/old2/2.txt and Y/bold/3.txt are untouched, and that F/old is still a file with no F/new folder beside it. On the log, I assert it contains neither "old2 ->" nor "bold ->". Those strings cannot appear inside "old -> new", so they only fail if a wrong folder was renamed.

Under a correct form the expected outcome is clear. Only X/old turns into X/new, and the log gains one "old -> new" line. Under a prefix-matching form, Y/old2 would become something else: the Y/old2/2.txt check fails, and probably so does "old2 ->". Under a form that also renames files, F/old would disappear.

The new test sets Environment.CurrentDirectory to the base directory itself. The first test does the same, and the second test changes the working directory per run. Test order is not guaranteed, so each test has to find the tool on its own.

The third gap is in the failure test. It asserts that the rename button is enabled again and that root/old still exists. It does not assert that no new folder was created. A half-done rename, such as creating the target before failing, would slip through. I add a check that root/new does not exist and extend the comment so it states both conditions. In the run where the root is "gone", root/new cannot exist unless the form wrongly creates it, so the check is safe in both runs.

Edge cases: Z/W/old lives in its own branch, so renaming X/old cannot affect it and processing order does not matter. I avoid nesting old inside old, because the form's order of renaming there is not something these tests should assume. No existing assertion is loosened or removed.

@@ -23,6 +23,8 @@
             Ui.Touch(Path.Combine(root, "Y", "old2"), "2.txt");
             // new2 already exists beside old2, so the second pair must be skipped and logged.
             Ui.Touch(Path.Combine(root, "Y", "new2"), "3.txt");
+            // A match two levels down in another branch must be found as well.
+            Ui.Touch(Path.Combine(root, "Z", "W", "old"), "4.txt");
             using (var form = new FolderRenameFrm(new StrHelper() { folderPath = root, sourceList = Ui.Lines("old", "old2") }))
             {
                 form.Show();
@@ -33,11 +35,41 @@
 
                 Assert.True(File.Exists(Path.Combine(root, "X", "new", "1.txt")));
                 Assert.False(Directory.Exists(Path.Combine(root, "X", "old")));
+                Assert.True(File.Exists(Path.Combine(root, "Z", "W", "new", "4.txt")));
+                Assert.False(Directory.Exists(Path.Combine(root, "Z", "W", "old")));
                 Assert.True(File.Exists(Path.Combine(root, "Y", "old2", "2.txt")));
                 Assert.True(File.Exists(Path.Combine(root, "Y", "new2", "3.txt")));
                 string log = Ui.Get<TextBox>(form, "text_log").Text;
                 Assert.Contains("old -> new\r\n", log);
                 Assert.Contains("old2 重命名失败: new2 已存在", log);
+            }
+        }
+
+        [Fact]
+        public void Renames_only_folders_whose_whole_name_matches()
+        {
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string root = Ui.TempDir();
+            Ui.Touch(Path.Combine(root, "X", "old"), "1.txt");
+            // Names that merely extend or end with the old name are other folders.
+            Ui.Touch(Path.Combine(root, "Y", "old2"), "2.txt");
+            Ui.Touch(Path.Combine(root, "Y", "bold"), "3.txt");
+            // A file carrying the old name is not a folder and stays as it is.
+            Ui.Touch(Path.Combine(root, "F"), "old");
+            using (var form = new FolderRenameFrm(new StrHelper() { folderPath = root, sourceList = "old" }))
+            {
+                form.Show();
+                Ui.Get<TextBox>(form, "text_RenameList").Text = "new";
+                Ui.ClickAndCloseMessage(form, "btn_Rename_Click");
+
+                Assert.True(File.Exists(Path.Combine(root, "X", "new", "1.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "Y", "old2", "2.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "Y", "bold", "3.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "F", "old")));
+                Assert.False(Directory.Exists(Path.Combine(root, "F", "new")));
+                string log = Ui.Get<TextBox>(form, "text_log").Text;
+                Assert.DoesNotContain("old2 ->", log);
+                Assert.DoesNotContain("bold ->", log);
             }
         }
 
@@ -59,8 +91,9 @@
                     Ui.ClickAndCloseMessage(form, "btn_Rename_Click", true);
 
                     Assert.True(Ui.Get<Button>(form, "btn_Rename").Enabled);
-                    // Neither failure may touch the existing old folder.
+                    // Neither failure may touch the existing old folder or leave a new one behind.
                     Assert.True(Directory.Exists(Path.Combine(root, "old")));
+                    Assert.False(Directory.Exists(Path.Combine(root, "new")));
                 }
             }
         }
